Building a matched filter does more work than the kernel needs. Writing the thin negative border visits and tests every cell of the filter, so the cost grows with the full area even when the border is one cell wide. Copying the PSF block also repeats identical lookups per cell. Make generation cheaper for large kernels, with exactly the same kernel values as today.

The border step loops over totalSize by totalSize cells and runs up to four comparisons on each to decide whether it belongs to the ring. Only ring cells are ever written, so every interior cell pays for the comparisons and gets nothing. The loop also keeps y on the outside and x on the inside while writing filter[x, y]. In a rectangular C# array the second index is the contiguous one, so consecutive steps jump a whole row of memory. The PSF copy has a smaller form of the same waste: it reads CentralWidthElement and CentralHeightElement again for every cell, although the sampled array does not change during the loop.

I want the border loop to go directly to the cells it writes. With x on the outside, an x inside the left or right band needs its whole run of y filled, and any other x needs only the first negativeboarderSize values of y and the ones from totalSize - negativeboarderSize onwards. That leaves one band test per x instead of a test per cell, and the writes run along contiguous memory. For the copy, I read the two centre positions once before the loops.

I considered putting x on the outside in the copy loop too, for the same memory reason. I leave that order alone because the loop accumulates sum in floating point, and adding the same values in another order can change the last bits. Those bits would carry into background through sum/change and so into every border cell. The border loop accumulates nothing and writes one constant, so its order is free to change.

Take totalSize 9 with negativeboarderSize 2. Today 81 cells are tested and 56 are written. With the new loops, x values 0, 1, 7 and 8 each fill 9 cells, giving 36, and the five values from 2 to 6 each fill 4, giving 20, so the same 56 cells are written and the 25 interior ones are never visited. At totalSize 101 with a border of 1, the present loop tests 10201 cells to write 400; the new one visits just those 400. For a PSF block of side 3, the centre lookups drop from 18 to 2.

A border of 0 needs care, because no cell may be assigned in that case. The band test is then false for every x, the first inner loop has no iterations, and the second starts at totalSize and ends at once, so nothing is written, as now. The tests already build a filter with sizes 3, 9 and 2. A useful check would compare every cell of such a kernel against the old four-way condition, for borders 0, 1 and 2, with exact equality and not a tolerance, since neither the values nor the summing order should move.

@@ -102,14 +102,16 @@
 
             var sum = 0.0;
             var psfElementsOffCentreX = (psfSize - 1) / 2;
+            var psfCX = sampledPsf.CentralWidthElement;
+            var psfCY = sampledPsf.CentralHeightElement;
 
             // Copies the central psfSize by psfSize block of the sampled PSF to the centre of the
-            // filter and sums it.
+            // filter and sums it. The order of the loops fixes the rounding of the sum.
             for (int y = -psfElementsOffCentreX; y <= psfElementsOffCentreX; y++)
             {
                 for (int x = -psfElementsOffCentreX; x <= psfElementsOffCentreX; x++)
                 {
-                    var v = sampledPsf[sampledPsf.CentralWidthElement + x, sampledPsf.CentralHeightElement + y];
+                    var v = sampledPsf[psfCX + x, psfCY + y];
                     filter[cX + x, cY + y] = v;
                     sum += v;
                 }
@@ -123,11 +125,27 @@
             var change = num - keep;
             var background = -(sum/change);
 
-            for (int y = 0; y < totalSize; y++)
+            // Visits only the border cells. The second index is contiguous in memory, so y is the
+            // inner loop.
+            var farBoarderStart = totalSize - negativeboarderSize;
+
+            for (int x = 0; x < totalSize; x++)
             {
-                for (int x = 0; x < totalSize; x++)
+                if (x < negativeboarderSize || x >= farBoarderStart)
                 {
-                    if (x < negativeboarderSize || x >= totalSize - negativeboarderSize || y<negativeboarderSize || y>= totalSize - negativeboarderSize)
+                    for (int y = 0; y < totalSize; y++)
+                    {
+                        filter[x, y] = background;
+                    }
+                }
+                else
+                {
+                    for (int y = 0; y < negativeboarderSize; y++)
+                    {
+                        filter[x, y] = background;
+                    }
+
+                    for (int y = farBoarderStart; y < totalSize; y++)
                     {
                         filter[x, y] = background;
                     }
